The UE4SS settings patch is meant to force bUseUObjectArrayCache to false, but it only works when the settings ini already has that line under [General]. If the line or the whole section is missing, the patch silently changes nothing and UE4SS falls back to its own default. The setting should end up as false in any existing settings ini, with all other content kept.

The patch step hands everything to IniFileHandler.UpdateKey with the section General, the key bUseUObjectArrayCache and the value false. The comment above the call states its limit: it rewrites a line that already exists after a [General] header, and if there is none, nothing is added and the file goes back with its lines unchanged. The comment at the top says the value must be overridden, so the code promises more than it delivers. It also gives no sign that the override did not take.

I want the entry to be there before UpdateKey runs. Teaching UpdateKey to add keys would be the other route, but that handler is probably used for other ini files, where silently growing the file may not be wanted. So I keep the insertion private to this class and leave the UpdateKey call in place for the case it already handles. The new step runs before the IniFileHandler is constructed, so it does not matter whether the handler reads the file in its constructor or later.

Take an ini holding [General] followed by EnableHotReloadSystem = 1. Today it comes out with those same two lines. With the change, bUseUObjectArrayCache = false goes directly under the header and the other line follows it. With [General] followed by bUseUObjectArrayCache = true, the new step finds the key and writes nothing, and UpdateKey turns the value to false as it does now.

The search has to stop at the next section header, because the same key under another section says nothing about General. A commented line such as ; bUseUObjectArrayCache = true does not count as present, since the text before the equals sign still carries the semicolon. If there is no [General] header at all, the section and the entry are appended after an empty line. That empty line also closes a last line that lacks its own newline, so the header cannot end up glued to existing text. When the section exists but the key does not, the file is rewritten whole, so its line endings become those of the platform; I accept that for a text ini. Key and section names are compared case-sensitively, so a differently cased line counts as missing.

Nothing changes for code that reaches this class through IUE4SSManagementService, apart from the ini content in the cases that were skipped before. Tests should pin down four inputs: key present, key missing in an existing section, section missing with no trailing newline, and key present only in a different section. Each should end with exactly one bUseUObjectArrayCache entry under General, set to false, and running the patch a second time should not add another one.

@@ -186,11 +186,10 @@
             return;
         }
 
-        // Must override bUseUObjectArrayCache = false
+        // Must override bUseUObjectArrayCache = false. UpdateKey only rewrites a line that already
+        // exists after a [General] header, so a missing line is put in place first.
+        EnsureIniKey(ue4SSConfigPath, "General", "bUseUObjectArrayCache", "false");
         var iniHandler = new IniFileHandler(ue4SSConfigPath);
-        // UpdateKey only rewrites a bUseUObjectArrayCache line that already exists after a
-        // [General] header. If there is no such line, nothing is added, and the file is written
-        // back with its lines unchanged.
         iniHandler.UpdateKey("General", "bUseUObjectArrayCache", "false");
     }
 
@@ -230,6 +229,42 @@
     }
 
     /// <summary>
+    /// Adds "key = value" to the section when it has no line for that key. A missing section is
+    /// added at the end of the file. A line that already exists is left as it is.
+    /// </summary>
+    static void EnsureIniKey(string iniPath, string section, string key, string value)
+    {
+        var header = $"[{section}]";
+        var entry  = $"{key} = {value}";
+        var lines  = File.ReadAllLines(iniPath);
+
+        int headerIndex = Array.FindIndex(lines, line => line.Trim().StartsWith(header, StringComparison.Ordinal));
+        if (headerIndex < 0)
+        {
+            // The empty line also ends a last line that has no newline of its own.
+            File.AppendAllLines(iniPath, new[] { string.Empty, header, entry });
+            return;
+        }
+
+        // Only lines up to the next section header belong to this section.
+        for (int i = headerIndex + 1; i < lines.Length; i++)
+        {
+            if (lines[i].Trim().StartsWith("[", StringComparison.Ordinal))
+            {
+                break;
+            }
+
+            if (lines[i].Split('=')[0].Trim() == key)
+            {
+                return;
+            }
+        }
+
+        lines[headerIndex] += Environment.NewLine + entry;
+        File.WriteAllLines(iniPath, lines);
+    }
+
+    /// <summary>
     /// A failure to check or delete a legacy file is only logged, so the install continues either
     /// way.
     /// </summary>
